Assigning Unknown to TypeEnum or VatTypeEnum on a nominal VAT transfer is silently ignored: a record marked as a credit still reads Credit afterwards, and a sales record still reads Sales. Assigning Unknown should clear a recognised code so that the property reads back what was set. A record that already reads Unknown should keep its stored value untouched, because otherwise an unfamiliar code would be lost.

Both enum properties sit on top of a single-letter code, and their setters translate the enum back into that code with a switch. Neither switch has a branch for Unknown, so the assignment goes nowhere: no exception, no change to the code, and the next read returns the old classification. The comments even record this, saying that Type keeps its previous code and that VatType keeps its current one. Since Unknown is a value the getters do return, a caller has every reason to expect that setting it takes effect.

Take a record whose Type is "C". Today, assigning Unknown to TypeEnum leaves "C" in place and the property still reads Credit. With the change, Type becomes an empty string and the property reads Unknown. VatTypeEnum behaves the same way: with VatType at "S", assigning Unknown currently leaves "S", and afterwards it leaves an empty string. The risk in the present behaviour is that a VAT line somebody meant to declassify keeps its old classification with nothing to signal it.

The simplest remedy would be to blank the code whenever Unknown arrives, but that loses information. Unknown also stands for codes the enum does not recognise, so something as innocent as reading TypeEnum and assigning it straight back would turn an "X" into an empty string. I therefore compare against the current enum reading first and clear only when it is something other than Unknown. A Type of "X" stays "X", a null stays null, and a lowercase "c", which the exact match already treats as Unknown, is kept as well. Throwing on Unknown is the other option, but it would break any caller that passes it today without harm.

I clear to an empty string rather than null because the getter treats both as Unknown and an empty string is the gentler choice for a text column; null is probably less welcome there, though the column definition is worth checking. The branches for the recognised members stay as they are, and a number cast to the enum without a matching member is still ignored, since I add a case for Unknown and not a default. The two comments that describe the ignored assignment become false, so they have to be reworded along with the behaviour.

Tests should pin both halves of the rule for each property. Starting from a recognised code, assigning Unknown must give an empty string and a reading of Unknown. Starting from null, an empty string or an unmapped code, the same assignment must leave the stored value exactly as it was. A further case that assigns Credit after clearing and expects "C" shows the property remains usable. The one visible difference for callers is that assigning Unknown over a recognised code now has an effect, so any code that leans on it being ignored needs a look.

@@ -237,7 +237,8 @@
 
         /// <summary>
         /// The match is exact and case-sensitive, so "C" gives Credit, while "c", "" or null gives
-        /// Unknown. Setting Unknown changes nothing, so Type keeps its previous code.
+        /// Unknown. Setting Unknown blanks a recognised code; a Type that already reads Unknown,
+        /// such as null or an unmapped code, is left as it is.
         /// </summary>
         [Computed, NotMapped, Display(Name = "Type")]
         public NominalVatTransferTypeEnums TypeEnum
@@ -261,6 +262,14 @@
             {
                 switch (value)
                 {
+                    case NominalVatTransferTypeEnums.Unknown:
+                        // Only a recognised code is cleared, so assigning back an Unknown that was
+                        // read from an unmapped code does not lose that code.
+                        if (this.TypeEnum != NominalVatTransferTypeEnums.Unknown)
+                        {
+                            this.Type = "";
+                        }
+                        break;
                     case NominalVatTransferTypeEnums.Credit:
                         this.Type = "C";
                         break;
@@ -320,11 +329,20 @@
                     return NominalVatTransferVatTypeEnums.Unknown;
                 }
             }
-            // Setting Unknown falls through the switch, so VatType keeps its current code.
+            // Setting Unknown blanks a recognised code; a VatType that already reads Unknown, such
+            // as null or an unmapped code, is left as it is.
             set
             {
                 switch (value)
                 {
+                    case NominalVatTransferVatTypeEnums.Unknown:
+                        // Only a recognised code is cleared, so assigning back an Unknown that was
+                        // read from an unmapped code does not lose that code.
+                        if (this.VatTypeEnum != NominalVatTransferVatTypeEnums.Unknown)
+                        {
+                            this.VatType = "";
+                        }
+                        break;
                     case NominalVatTransferVatTypeEnums.Sales:
                         this.VatType = "S";
                         break;
